The weapon's own renderers and its replacement model can fall out of step. If the replacement model is destroyed by anything other than this class, the weapon stays hidden: its native renderers remain forced off with nothing drawn in their place, and that lasts until the weapon itself is gone. Registering the same weapon again with a different model has a related problem. The first model is never taken down, so it can linger beside the new one or come back into view later. The native weapon should be hidden only while a live replacement model stands in for it.

Sync decides visibility only from the entity. It reads the Disabled flag and calls SetActive on the model when one exists. When the entity counts as visible and the record is not yet suppressed, it forces every native renderer off. The branch that hides the native renderers never looks at whether state.Model is still alive. So if the model GameObject is destroyed from outside, for example because its anchor is torn down, a later Changed call runs Sync with visible true. The Model line is skipped and Suppressed is already true, so nothing changes and the weapon stays invisible.

Tick does not catch this either. Its sweep puts an id into expired only when state.Held is dead, so a record whose weapon lives on but whose model is gone stays in models indefinitely. The native renderers are never restored.

Here is a concrete case. Weapon W has one renderer R1 with forceRenderingOff false. Register(W, M) saves [false] and sets R1 to true. Then M is destroyed from outside. Today R1 stays true for as long as W exists, and the player sees no weapon at all. With the change, the next Changed call goes through Sync, where !state.Model now leads to Restore and R1 goes back to false. Even without a flag change, the next Tick finds the record with a dead model and restores it.

The Tick sweep should not just call Forget for these records. Forget also takes the weapon out of queued and puts back the saved holster pose. A pending mount, which Weapons queues through Hands.Queue, could be exactly what is about to build a fresh model, and cancelling it would leave the weapon permanently without its replacement. So a live weapon with a dead model gets a lighter treatment: the record leaves models and Restore runs, while poses and queued stay as they are. Forget still restores the pose later, because it removes the pose before it checks models, and its comment already says the pose comes back without a model record. Dead weapons keep going through Forget as they do now.

The re-registration path has a second hole. When a record already exists, Register calls Restore on it and then overwrites it, but old.Model is never destroyed, because Forget only ever destroys the model in the current record. Suppose M1 lies under the weapon's hierarchy and Register(W, M2) follows. The renderer scan only skips children of M2, so M1's renderers are counted as native. Their current flags are saved and they are forced off along with R1. Later, when the weapon is disabled or forgotten, Restore writes those saved flags back and M1 shows again, still active and never destroyed. If M1 lives outside the weapon, nothing hides it at all.

So the plan for Register is to work out the old model before restoring, leave its renderers out of the native scan, and then take it down. Destroy is deferred to the end of the frame, so skipping old.Model inside the Where filter is necessary; I cannot count on it already being gone. Two cases must leave the old model alone. The first is when it is the same object as the new one. The second is when the new model sits inside it, because destroying the parent would destroy the new model too. Both guards go into the condition that picks the stale transform.

The deactivate-then-destroy pair in Forget becomes a small helper so that Register and Forget take a model down the same way. Its comment about Destroy only taking effect at the end of the frame moves with it. The Register summary and the Sync summary both gain a sentence, so that neither describes behaviour the code no longer has.

The TryGetValue call in Register becomes a statement whose out variable stays in scope, since old is now read in two statements. The Tick loop declares its own state and id inside a block that is a sibling of the deconstructing foreach, so the names do not collide. Restore remains safe to call twice because it clears Suppressed first. That matters because a record can now be restored by Sync and then by the Tick drop.

Within a frame, a model that has just been deactivated but is not yet destroyed still counts as alive for the Unity null check. A record that Forget is tearing down is removed from models before that happens, so the sweep never sees it. Callers keep the same signatures. Register still takes the held entity and the anchor's GameObject, and Tick, Queue, Prepare, Changed and Forget are called exactly as before.

A test should check four things. First, destroying M after Register(W, M) and then calling Changed leaves R1 at its saved value of false. Second, a Tick after that destruction removes the record but keeps a queued W mountable. Third, Register(W, M1) followed by Register(W, M2) destroys M1, saves only R1's flag, and does not include M1's renderers in Native. Fourth, Register(W, M) twice with the same model destroys nothing.

@@ -42,23 +42,33 @@
 
 /// <summary>
 /// A second Register for the same weapon restores the first record before reading the flags, so
-/// the saved flags are never the ones Sync set.
+/// the saved flags are never the ones Sync set. A different model from the first Register is taken
+/// down, and its renderers are not counted as the weapon's own.
 /// </summary>
 internal static void Register(HeldEntity held, GameObject model)
 {
-if (models.TryGetValue(held.GetInstanceID(), out var old)) Restore(old);
-var native = held.GetComponentsInChildren<Renderer>(true).Where(r => !r.transform.IsChildOf(model.transform)).ToArray();
+models.TryGetValue(held.GetInstanceID(), out var old);
+// The old model is kept when it is the new one or holds it, since destroying it would take the new one too.
+var stale = old != null && old.Model && old.Model != model && !model.transform.IsChildOf(old.Model.transform) ? old.Model.transform : null;
+if (old != null) Restore(old);
+var native = held.GetComponentsInChildren<Renderer>(true).Where(r => !r.transform.IsChildOf(model.transform) && !(stale && r.transform.IsChildOf(stale))).ToArray();
+// Destroy only takes effect at the end of the frame, so the old model is left out of the scan above
+// rather than relying on it being gone.
+if (stale) Discard(stale.gameObject);
 var state = models[held.GetInstanceID()] = new State { Held = held, Model = model, Root = held.transform, Native = native, Forced = native.Select(r => r.forceRenderingOff).ToArray() };
 Sync(state);
 }
 
-/// <summary>The entity shows unless the game has disabled it.</summary>
+/// <summary>
+/// The entity shows unless the game has disabled it. The native renderers are hidden only while the
+/// replacement model exists to take their place.
+/// </summary>
 static void Sync(State state)
 {
 var visible = state.Held && !state.Held.HasFlag(BaseEntity.Flags.Disabled);
 state.Visible = visible;
 if (state.Model) state.Model.SetActive(visible);
-if (!visible) Restore(state);
+if (!visible || !state.Model) Restore(state);
 else if (!state.Suppressed)
 {
 state.Suppressed = true;
@@ -80,8 +90,21 @@
 if (queued.Remove(held.GetInstanceID()) && held) Glass.Held(held);
 }
 expired.Clear();
-foreach (var (id, state) in models) if (!state.Held) expired.Add(id);
-foreach (var id in expired) Forget(models[id].Held);
+foreach (var (id, state) in models) if (!state.Held || !state.Model) expired.Add(id);
+foreach (var id in expired)
+{
+var state = models[id];
+if (!state.Held)
+{
+Forget(state.Held);
+continue;
+}
+// The model was destroyed by something else while the weapon lives on: the native renderers are
+// shown again and the record is dropped, but the saved pose and any queued mount are kept so a
+// later Register can take over.
+models.Remove(id);
+Restore(state);
+}
 }
 
 /// <summary>
@@ -106,11 +129,17 @@
 queued.Remove(held.GetInstanceID());
 if (!models.Remove(held.GetInstanceID(), out var state)) return;
 Restore(state);
-if (!state.Model) return;
-// Deactivated before Destroy so it is hidden at once, since Destroy only takes effect at the end
-// of the frame.
-state.Model.SetActive(false);
-UnityEngine.Object.Destroy(state.Model);
+if (state.Model) Discard(state.Model);
+}
+
+/// <summary>
+/// Deactivated before Destroy so it is hidden at once, since Destroy only takes effect at the end
+/// of the frame.
+/// </summary>
+static void Discard(GameObject model)
+{
+model.SetActive(false);
+UnityEngine.Object.Destroy(model);
 }
 
 static Hands()
